A scheduled event that should run every day or in every month can only be described by setting seven weekday flags or twelve month flags one at a time, and clearing them takes just as many steps. Give the event details a bindable way to switch the whole week on or off at once, and another for the whole year. Each should also show whether its group is currently complete and keep up when a single day or month changes. The existing flags, their names and how unsaved changes are marked must stay as they are.

The weekday and month part of this model is made of plain booleans. The comment above the backing fields says it outright: seven weekday flags, then twelve month flags, each independent of the others. IsEventSunday and IsEventJanuary show the pattern, a getter that returns the field and a setter that stores the value and calls OnPropertyChanged with its own name. Nothing in that pattern knows about the group a flag belongs to, so "every day" has no representation except seven separate trues.

That is awkward for what is probably one of the commonest schedules. A screen bound to this model needs twelve separate actions to say "every month", and twelve more to undo it. The model already has a precedent for a flag that drives others: the header comment notes that IsEventExportAll also sets the two export date-enable flags. A flag that covers a whole group fits that habit, and I add one for the week and one for the year, IsEventAllDays and IsEventAllMonths.

The first decision is whether these two hold state of their own. If they had a backing field, it could disagree with the flags: someone turns on the whole week, then clears Tuesday, and a stored true would be stale until something corrected it. I compute the getter from the seven or twelve fields instead. It reads true only when every one is true, so there is nothing to keep in step and nothing to initialise. A fresh model reads false for both, because the flags themselves start false.

The setter is where the group behaviour lives. Assigning the individual properties in turn would work, but each assignment notifies immediately, so a handler that runs after Sunday has been set would find Monday still at its old value. A two-way checkbox bound to the whole-week flag could even read false halfway through being switched on. I write all the fields first and only then notify for each flag, so every handler sees the finished week or year.

The other half is the reverse direction. When a single day changes, a control bound to the whole-week flag has to be told to read it again. I could extend all nineteen setters with a second notification, but that repeats the same rule nineteen times. Every one of them already passes its name to OnPropertyChanged, so that is the natural place to recognise a weekday or month name and follow it with the name of the group flag.

To recognise the names I keep two static arrays, one of the weekday property names and one of the month property names. The same arrays feed the loops in the two new setters, so the list that decides who gets notified and the list that decides what triggers the group notification cannot drift apart. They are static because the names are the same for every instance, and this type is also used for list entries such as event types, where per-instance arrays would be waste.

How the group notification is raised matters. Calling OnPropertyChanged again with the group name looks tidy, but that method does more than raise the event: it keeps NewContent at the Save text and updates the saved and initialization flags. A second pass for one user action would run all of that again, after the first pass has already touched the initialization flag, and could end with a different button text than today. So the helper raises PropertyChanged directly, and the day's or month's own pass stays the only one that marks anything.

Take a week where every day but Saturday is on. Today, setting IsEventSaturday to true stores the value and produces one notification, "IsEventSaturday". With the new code the same assignment produces that notification first and then "IsEventAllDays", and a handler reading the group flag at that point gets true. Setting IsEventTuesday to false afterwards gives "IsEventTuesday" followed by "IsEventAllDays" again, now reading false. The day flags hold exactly what they hold today.

For the year, suppose only January and July are set. Reaching a full year today takes ten more assignments. Assigning true to IsEventAllMonths fills all twelve fields, then notifies each month, with the group name after each one, so an attached handler receives twenty-four notifications. Assigning false clears all twelve, January and July included. The earlier selection is not remembered, which is the ordinary meaning of a select-all box, and I see no reason to store a previous state for it.

Those repeated group notifications are redundant, since the value is already final when the first one goes out. I could suppress them with a flag around the loop, but that adds mutable state to a class that has very little logic, to save a handful of cheap rereads on an explicit user action. In keeping with the rest of the setters, which store and notify without comparing against the old value, I leave the repetition in place. The order of notifications for the individual flags follows the arrays: Sunday to Saturday, January to December.

One edge is easy to miss. The group notification goes out after the first one, and a subscriber may detach itself while handling that first one. In that case PropertyChanged can be null by the time the second is due, and raising it blindly would throw where nothing throws today. The helper therefore checks the handler again before raising. With no subscriber from the start, assigning a group flag still writes all the fields, it just tells nobody, as with any other property here.

For existing callers the visible difference is small. The code that builds the stored event tests the month flags one by one, and it goes on doing so; a year filled through the group flag looks to it like twelve flags set by hand, so what gets saved keeps its form. The extra thing a subscriber notices is the additional group name after a weekday or month notification. A handler that reacts to every name regardless would run once more per flag, which still has to be checked but is probably harmless.

Several comments would become wrong and have to move with the behaviour. The header says only two setters do more than store and notify, which becomes four. The comment on the weekday and month fields should say the flags can also be set as a group, and the summary of OnPropertyChanged, together with the remark that the event is raised last, should mention the notification that follows. The screen itself still needs two controls bound to the new flags, and that belongs to the view rather than to this class.

A test should pin down a few things with a handler attached. Completing the week one day at a time must turn IsEventAllDays true only on the seventh, and clearing any one must turn it false. Assigning the group flag must change every member, and a handler reading all the members on the very first notification must already see the new value. The month group should get the same treatment. Finally, setting one weekday must give exactly two notifications in order, and setting EventName must still give no group notification.

@@ -5,8 +5,10 @@
  * handler is attached, OnPropertyChanged keeps NewContent at the Resources.Save text and updates
  * the isSchedulerDetailsSaved and isInitilizeSchedulerViewModel flags, which are reached through
  * schedulerDetailsViewModelcs rather than held on this object. Four layout flags are left out of
- * that unsaved marking. Only two setters do more than store and notify: IsEventExportAll also sets
- * the two export date-enable flags, and EventExecRegIntervel strips non-numeric characters.
+ * that unsaved marking. Four setters do more than store and notify: IsEventExportAll also sets
+ * the two export date-enable flags, EventExecRegIntervel strips non-numeric characters, and
+ * IsEventAllDays and IsEventAllMonths, which have no field of their own, set every weekday or
+ * every month flag.
  */
 using PhoenixSQL.Properties;
 using PhoenixSQL.ViewModel;
@@ -88,8 +90,24 @@
         private string eventExecRegUntillDate;
         private string eventExecRegIntervel;
         /// <summary>
-        /// Seven weekday flags come first, then twelve month flags. Each flag is independent, and
-        /// nothing here requires any of them to be set.
+        /// Property names of the weekday and month flags. IsEventAllDays and IsEventAllMonths
+        /// notify these names, and a notification for one of them is followed by one for its group.
+        /// </summary>
+        private static readonly string[] weekdayFlagNames =
+        {
+            "IsEventSunday", "IsEventMonday", "IsEventTuesday", "IsEventWednesday",
+            "IsEventThursday", "IsEventFriday", "IsEventSaturday"
+        };
+        private static readonly string[] monthFlagNames =
+        {
+            "IsEventJanuary", "IsEventFebruary", "IsEventMarch", "IsEventApril",
+            "IsEventMay", "IsEventJune", "IsEventJuly", "IsEventAugust",
+            "IsEventSeptember", "IsEventOctober", "IsEventNovember", "IsEventDecember"
+        };
+        /// <summary>
+        /// Seven weekday flags come first, then twelve month flags. Each flag can be set on its
+        /// own, or with its whole group through IsEventAllDays or IsEventAllMonths. Nothing here
+        /// requires any of them to be set.
         /// </summary>
         private bool iseventSunday;
         private bool iseventMonday;
@@ -686,6 +704,29 @@
             set { eventDay = value; OnPropertyChanged("EventDay"); }
         }
 
+        /// <summary>
+        /// Reads true only while all seven weekday flags are set. Assigning it gives every weekday
+        /// flag the new value. All fields are written before the first notification, so a handler
+        /// never reads a half-filled week.
+        /// </summary>
+        public bool IsEventAllDays
+        {
+            get
+            {
+                return iseventSunday && iseventMonday && iseventTuesday && iseventWednesday
+                    && iseventThursday && iseventFriday && iseventSaturday;
+            }
+            set
+            {
+                iseventSunday = iseventMonday = iseventTuesday = iseventWednesday = value;
+                iseventThursday = iseventFriday = iseventSaturday = value;
+                foreach (string flagName in weekdayFlagNames)
+                {
+                    OnPropertyChanged(flagName);
+                }
+            }
+        }
+
         public bool IsEventSunday
         {
             get { return iseventSunday; }
@@ -726,6 +767,30 @@
         {
             get { return iseventSaturday; }
             set { iseventSaturday = value; OnPropertyChanged("IsEventSaturday"); }
+        }
+
+        /// <summary>
+        /// The month counterpart of IsEventAllDays: true only while all twelve month flags are set,
+        /// and assigning it sets or clears all twelve before any of them is notified.
+        /// </summary>
+        public bool IsEventAllMonths
+        {
+            get
+            {
+                return iseventJanuary && iseventFebruary && iseventMarch && iseventApril
+                    && iseventMay && iseventJune && iseventJuly && iseventAugust
+                    && iseventSeptember && iseventOctober && iseventNovember && iseventDecember;
+            }
+            set
+            {
+                iseventJanuary = iseventFebruary = iseventMarch = iseventApril = value;
+                iseventMay = iseventJune = iseventJuly = iseventAugust = value;
+                iseventSeptember = iseventOctober = iseventNovember = iseventDecember = value;
+                foreach (string flagName in monthFlagNames)
+                {
+                    OnPropertyChanged(flagName);
+                }
+            }
         }
 
         public bool IsEventJanuary
@@ -957,7 +1022,8 @@
         /// <summary>
         /// Each setter calls this after storing its value. It keeps NewContent at the Save text,
         /// updates the two flags reached through schedulerDetailsViewModelcs, then raises the
-        /// event. It can re-enter itself through the NewContent setter, in which case the nested
+        /// event, followed by one for the whole group when a weekday or month flag was set. It can
+        /// re-enter itself through the NewContent setter, in which case the nested
         /// NewContent notification fires before the outer one.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
@@ -1011,9 +1077,33 @@
                         schedulerDetailsViewModelcs.isSchedulerDetailsSaved = false;
                     }
                 }
-                // The event is raised last, so a handler sees the stored value together with the
-                // already updated NewContent and save flags.
+                // The event is raised after those updates, so a handler sees the stored value
+                // together with the already updated NewContent and save flags.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaiseGroupFlagChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to reread IsEventAllDays or IsEventAllMonths after one of the flags
+        /// behind it was notified. It raises the event directly, because the flag's own pass
+        /// through OnPropertyChanged has already done the unsaved marking. The handler is checked
+        /// again, since a subscriber may have detached during the first notification.
+        /// </summary>
+        private void RaiseGroupFlagChanged(string propertyName)
+        {
+            string groupName = null;
+            if (System.Array.IndexOf(weekdayFlagNames, propertyName) >= 0)
+            {
+                groupName = "IsEventAllDays";
+            }
+            else if (System.Array.IndexOf(monthFlagNames, propertyName) >= 0)
+            {
+                groupName = "IsEventAllMonths";
+            }
+            if (groupName != null && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(groupName));
             }
         }
     }
